Every responsive row assumes the same fixed 16 units of breathing room between its two children when it decides whether to stack. Screens with tighter or looser rows need to set their own Gap on the grid, including while it is showing. Rows that set nothing must behave as today.

The stacking decision rests on one sum: the natural widths of both children plus Gap, and Gap is a private constant of 16. Every grid using this helper therefore shares one idea of how close its two halves may come before they count as crowded. A dense toolbar-like row stacks earlier than it has to, while a row that needs clear separation stays on one line for too long, and markup has no way to say otherwise.

I turn the constant into an attached property of the same name, because the class is already driven by attached properties such as Enabled and a per-grid value fits that. The default is 16.0, written as a double because the property type is double and an integer default would be rejected at registration. Hysteresis stays a constant: it only prevents flicker at the boundary and says nothing about how a particular row should look. Gap continues to affect only the threshold, so it adds no margin between the children, and the property's comment says so.

Take children needing 200 and 150. Today need is 366, so a single row at width 360 stacks. With Gap set to 4, need becomes 354 and that row stays on one line. At width 380 a single row stays single today; with Gap at 40, need is 390 and it stacks. The worked example in the comment on Apply holds only for a gap of 16, so it has to mention the default.

A bound or triggered value can change without any resize, so a change callback reapplies the layout at the current ActualWidth. It acts only on a loaded Grid with Enabled set, so assigning Gap elsewhere moves nothing. Hysteresis still counts: an already stacked row at 360 with Gap lowered to 4 remains stacked, since 360 is below 378. Tests should pin the unset default at 366, a smaller and a larger gap, and a change made while the grid is loaded.

@@ -91,7 +91,21 @@
         }
     }
 
-    private const double Gap = 16;
+    /// <summary>
+    /// The free width the two children need between them to share one row. Defaults to 16. It only
+    /// moves the stacking threshold; it does not add any margin.
+    /// </summary>
+    public static readonly DependencyProperty GapProperty = DependencyProperty.RegisterAttached(
+        "Gap", typeof(double), typeof(ResponsiveRow), new PropertyMetadata(16.0, OnGapChanged));
+
+    public static double GetGap(DependencyObject d) => (double)d.GetValue(GapProperty);
+    public static void SetGap(DependencyObject d, double value) => d.SetValue(GapProperty, value);
+
+    private static void OnGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Grid grid && grid.IsLoaded && GetEnabled(grid)) Apply(grid, grid.ActualWidth);
+    }
+
     /// <summary>
     /// This is the extra width required before a stacked row goes back to one line, so it does not
     /// flip back and forth at the boundary.
@@ -99,7 +113,8 @@
     private const double Hysteresis = 24;
 
     /// <summary>
-    /// Example: the left child needs 200 and the right needs 150, so need = 200 + 150 + 16 = 366. A
+    /// Example with the default Gap: the left child needs 200 and the right needs 150, so
+    /// need = 200 + 150 + 16 = 366. A
     /// single row stacks below 366. A stacked row unstacks only at 390 or more. At a width of 380,
     /// the grid keeps whichever state it already had.
     /// </summary>
@@ -114,7 +129,7 @@
         if (right.GetValue(OriginalAlignmentProperty) == null) right.SetValue(OriginalAlignmentProperty, right.HorizontalAlignment);
         if (right.GetValue(OriginalMarginProperty) == null) right.SetValue(OriginalMarginProperty, right.Margin);
 
-        double need = NaturalWidth(left) + NaturalWidth(right) + Gap;
+        double need = NaturalWidth(left) + NaturalWidth(right) + GetGap(grid);
         bool wasStacked = (bool)grid.GetValue(IsStackedProperty);
         // هستيريسس كي لا يهتز لصف واحد عند حافة العرض
         bool stacked = wasStacked ? width < need + Hysteresis : width < need;
